The tile flip has a slow forward turn for the tutorial and a fast turn in each direction, but no slow reverse turn. The coroutine that looks meant for it takes the fast reverse timing, 20 degrees every 0.05 s, and no trigger starts it. The tutorial needs a reverse flip at the slow pace, with a "Wall" and a "None" variant like the slow forward one. The face swap and the end-of-turn reset should behave the same for all four turns. It should not be yet another hand-kept copy that can drift from the rest.

The component turns its object about X in timed steps. Partway through it swaps the visible child from m_spr to m_spr2. When the turn ends it hands TileNames to the parent's Change component, calls SprView, restores RestRotation and the front image, clears Testbool and deactivates itself. Each trigger method picks a name and starts one coroutine by its string name. There are triggers for the fast forward turn, the fast reverse turn and the slow forward turn, each with a "Wall" and a "None" variant.

The gap is the slow reverse turn. ReverseRotatesNoneSlow exists, and its doc comment says it has the same timing and angle as ReverseRotatesNone and that nothing in the class starts it. Its body confirms this. It loops while Timer < MaxTime, waits 0.05 s, adds 0.05f and turns by -moveAngles. So it is the fast reverse turn under a slow name. The tutorial can flip a tile forward at the slow pace but cannot flip one backwards at that pace.

The slow pace is already defined by RotatesNoneSlow: 0.025 s waits, a Timer bound of 0.9f and a step of moveAngles * 0.25f, which is 5 degrees. The slow reverse turn should mirror that with the sign flipped, turning by -moveAngles * 0.25f. That way it covers the same arc as the slow forward turn, in the opposite direction.

The swap check needs no change for the reverse direction. ReverseRotatesNone already relies on the fact, noted in its inline comment, that a turn past -90 about X reads back as a Euler Y of 180, the same as a turn past 90. The same `(int)transform.rotation.eulerAngles.y >= 90 && !Testbool` test therefore fires halfway in both directions. With 5-degree steps the reverse swap fires on the step that passes -90, at -95 on the nineteenth step. The forward slow turn swaps at 95 on its nineteenth step, so the two match.

Every coroutine here repeats the same two blocks word for word. One is the eight-line swap guarded by Testbool. The other is the ten-line finish that writes TileName, calls SprView, resets the rotation and the children, clears Testbool and deactivates the object. Bringing ReverseRotatesNoneSlow to life means a fourth live copy of both. If one copy later gets a fix that the others miss, one direction or speed would behave differently, for example leaving Testbool set or forgetting SprView. I move the two blocks into two small methods, one for the swap and one for the finish. Each coroutine keeps only what really differs between them: its wait, its Timer bound and its step angle.

I considered a single parametrised coroutine that takes the angle, wait and duration, with the four named coroutines each returning it. That removes even more repetition. It also changes the shape of every coroutine at once, so it is a larger change than the new turn needs. The helper methods keep each coroutine's loop exactly where it is, with the same Timer arithmetic and the same bound. It stays obvious that RotatesNone still steps by moveAngles * num every 0.05 s up to MaxTime, and that RotatesNoneSlow still stops at 0.9f.

The helpers must not change when things happen. The swap helper runs inside the loop straight after each Rotate call, where the inline block ran. It performs the same SendMessage("Change1") calls and active switches in the same order, and sets Testbool the same way. The finish helper runs after the loop, where the inline block ran. It sets this.gameObject.active = false last, as before. Deactivating the object from a plain method called by the coroutine behaves the same as deactivating it inline: the coroutine has nothing left to run after that call and ends there, and any other coroutine on the object stops too.

The comment that explains this now sits in RotatesNone. It says that Change gets the name only after the turn ends and that deactivation ends any coroutine still running. It belongs on the finish helper, because that is where the behaviour now lives. The eulerAngles remark in ReverseRotatesNone stays beside the swap call in that coroutine, because it explains why that call works for a negative turn.

The two new triggers follow the slow forward pair exactly. One sets TileNames to "Wall" and the other to "None", and both start "ReverseRotatesNoneSlow" by string name, as every other trigger does. I keep the existing "Toturial" spelling so the new names sit next to the pair they mirror. Other code probably reaches these triggers by message name, so matching the pattern matters more than the spelling. No existing trigger or coroutine name changes.

Three comments need updating. The doc comment on ReverseRotatesNoneSlow becomes false, since the timing differs from ReverseRotatesNone and a trigger now starts it. I rewrite it to describe the mirror of RotatesNoneSlow. The header comment says the coroutine does the swap, the reset and the self-deactivation. That stays true in effect, but it should say there is a fast and a slow turn each way and that the shared helpers do the swap and the finish. The trigger doc comment stays true as written: no trigger is called inside the class, and each one fixes the name and the coroutine.

As an example, take the "None" slow reverse trigger on a tile at rest with no Y turn. Today, if something started ReverseRotatesNoneSlow, it would turn -20 degrees every 0.05 s for about nine steps. The swap would fire on the fifth step at -100, when Euler Y reads 180, and the object would end near -180 after roughly 0.45 s before resetting. With the new lines it turns -5 degrees every 0.025 s for about 36 steps. The swap fires on the step that passes -90, and the object again ends near -180, now after about 0.9 s. Change then receives "None" and SprView runs, and the rotation returns to RestRotation.

The fast forward "Wall" turn must come out exactly as before. RotatesNone with num of 1 still turns 20 degrees per 0.05 s step. It swaps on the fifth step at 100 degrees, when Euler Y reads 180, and sets Testbool so later steps do not swap back. After the loop the finish helper hands "Wall" to Change, calls SprView, restores the rest rotation, shows m_spr, hides m_spr2, clears Testbool and deactivates the object. Those are the same effects in the same order as the inline code.

The known construction path adds the component with Build.Add and assigns m_spr and m_spr2 directly. It touches no trigger, coroutine or field that changes, so it compiles and behaves as today. The only change a caller could notice is ReverseRotatesNoneSlow taking about twice as long with finer steps. That is the point of the change, and nothing in the class started it before.

A test should start the slow reverse trigger and check three things. The swap must happen exactly once, on the step that passes -90 and not before. Change must receive the name the trigger chose. The object must end inactive with RestRotation restored, m_spr active and Testbool false. The same test for the three existing turns pins down that moving the swap and finish into helpers left their behaviour unchanged. A second enable after a reverse turn should also record the same rest pose, because the finish restores it before deactivating.

@@ -1,9 +1,10 @@
 /*
  * Turns a tile object about its X axis in timed steps, swaps the visible child from m_spr to
  * m_spr2 halfway through, then hands a tile name to the parent's Change component and calls its
- * SprView. Each trigger method sets TileNames and starts one coroutine by name. The coroutine then
- * does the swap, the reset and the final self-deactivation. Testbool limits the swap to once per
- * turn and is cleared with the rest of the state.
+ * SprView. Each trigger method sets TileNames and starts one coroutine by name; there is a fast and
+ * a slow turn in each direction. The coroutine steps the rotation and uses the shared swap and
+ * finish helpers for the swap, the reset and the final self-deactivation. Testbool limits the swap
+ * to once per turn and is cleared with the rest of the state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +78,50 @@
     TileNames = "None";
     StartCoroutine("ReverseRotatesNone");
 
+  }
+  void ToturialSlowReverseRotate()
+  {
+    TileNames = "Wall";
+    StartCoroutine("ReverseRotatesNoneSlow");
+
+
+  }
+  void ToturialSlowReverseRotate2()
+  {
+    TileNames = "None";
+    StartCoroutine("ReverseRotatesNoneSlow");
+
+  }
+
+
+  // Shows the back image in place of the front one, once per turn. Every coroutine calls this
+  // after each step; Testbool stops it repeating after the first step whose Euler Y reads 90 or more.
+  void SwapIfPastHalf()
+  {
+    if ((int)transform.rotation.eulerAngles.y >= 90 && !Testbool)
+    {
+      m_spr.SendMessage("Change1");
+      m_spr.active = false;
+      m_spr2.active = true;
+      m_spr2.SendMessage("Change1");
+      Testbool = true;
+    }
+  }
+
+  // Change gets the name only after the turn ends. Rotation and children are then reset before
+  // the object deactivates itself, which also ends any coroutine still running on it.
+  void FinishTurn()
+  {
+    transform.parent.gameObject.GetComponent<Change>().TileName = TileNames;
+    transform.parent.gameObject.GetComponent<Change>().SprView();
+
+
+    this.transform.localRotation = RestRotation;
+    m_spr.active = true;
+    m_spr2.active = false;
+    Testbool = false;
+
+    this.gameObject.active = false;
   }
 
 
@@ -90,26 +135,10 @@
       this.transform.Rotate(-moveAngles, 0, 0);
       // eulerAngles components lie in the range 0 to 360; turning past -90 reads back as a Y of
       // 180, as turning past 90 does, so the images swap halfway as in the forward flip.
-      if ((int)transform.rotation.eulerAngles.y >= 90 && !Testbool)
-      {
-        m_spr.SendMessage("Change1");
-        m_spr.active = false;
-        m_spr2.active = true;
-        m_spr2.SendMessage("Change1");
-        Testbool = true;
-      }
-    }
-
-    transform.parent.gameObject.GetComponent<Change>().TileName = TileNames;
-    transform.parent.gameObject.GetComponent<Change>().SprView();
-
-
-    this.transform.localRotation = RestRotation;
-    m_spr.active = true;
-    m_spr2.active = false;
-    Testbool = false;
-
-    this.gameObject.active = false;
+      SwapIfPastHalf();
+    }
+
+    FinishTurn();
   }
 
   /// <summary>
@@ -126,29 +155,11 @@
       Timer += 0.05f;
       this.transform.Rotate(moveAngles * num, 0, 0);
 
-      if ((int)transform.rotation.eulerAngles.y >= 90 && !Testbool)
-      {
-        m_spr.SendMessage("Change1");
-        m_spr.active = false;
-        m_spr2.active = true;
-        m_spr2.SendMessage("Change1");
-        Testbool = true;
-      }
-
-    }
-
-    // Change gets the name only after the turn ends. Rotation and children are then reset before
-    // the object deactivates itself, which also ends any coroutine still running on it.
-    transform.parent.gameObject.GetComponent<Change>().TileName = TileNames;
-    transform.parent.gameObject.GetComponent<Change>().SprView();
-
-
-    this.transform.localRotation = RestRotation;
-    m_spr.active = true;
-    m_spr2.active = false;
-    Testbool = false;
-
-    this.gameObject.active = false;
+      SwapIfPastHalf();
+
+    }
+
+    FinishTurn();
   }
   /// <summary>
   /// Same flip with a quarter of the step: 5 degrees every 0.025 s until 0.9 s, about 36 steps,
@@ -163,58 +174,28 @@
       Timer += 0.025f;
       this.transform.Rotate(moveAngles * 0.25f, 0, 0);
 
-      if ((int)transform.rotation.eulerAngles.y >= 90 && !Testbool)
-      {
-        m_spr.SendMessage("Change1");
-        m_spr.active = false;
-        m_spr2.active = true;
-        m_spr2.SendMessage("Change1");
-        Testbool = true;
-      }
-
-    }
-
-    transform.parent.gameObject.GetComponent<Change>().TileName = TileNames;
-    transform.parent.gameObject.GetComponent<Change>().SprView();
-
-
-    this.transform.localRotation = RestRotation;
-    m_spr.active = true;
-    m_spr2.active = false;
-    Testbool = false;
-
-    this.gameObject.active = false;
-  }
-  /// <summary>
-  /// Same timing and angle as ReverseRotatesNone; nothing in this class starts it.
+      SwapIfPastHalf();
+
+    }
+
+    FinishTurn();
+  }
+  /// <summary>
+  /// Mirror of RotatesNoneSlow: -5 degrees every 0.025 s until 0.9 s, about 36 steps, with the
+  /// swap on the step that turns past -90 degrees, where Euler Y reads 180 as in ReverseRotatesNone.
+  /// Started by the slow reverse triggers.
   /// </summary>
   IEnumerator ReverseRotatesNoneSlow()
   {
     float Timer = 0;
-    while (Timer < MaxTime)
-    {
-      yield return new WaitForSeconds(0.05f);
-      Timer += 0.05f;
-      this.transform.Rotate(-moveAngles, 0, 0);
-      if ((int)transform.rotation.eulerAngles.y >= 90 && !Testbool)
-      {
-        m_spr.SendMessage("Change1");
-        m_spr.active = false;
-        m_spr2.active = true;
-        m_spr2.SendMessage("Change1");
-        Testbool = true;
-      }
-    }
-
-    transform.parent.gameObject.GetComponent<Change>().TileName = TileNames;
-    transform.parent.gameObject.GetComponent<Change>().SprView();
-
-
-    this.transform.localRotation = RestRotation;
-    m_spr.active = true;
-    m_spr2.active = false;
-    Testbool = false;
-
-    this.gameObject.active = false;
+    while (Timer < 0.9f)
+    {
+      yield return new WaitForSeconds(0.025f);
+      Timer += 0.025f;
+      this.transform.Rotate(-moveAngles * 0.25f, 0, 0);
+      SwapIfPastHalf();
+    }
+
+    FinishTurn();
   }
 }
